The status fields on an SMS message record accept any assignment, in any order. Delivery reports and code-collection updates can arrive late or out of order, so a stale report can move a message that was already delivered back to "sending", or a message whose code was already collected back to "waiting for collection". The record then says the opposite of what happened, and the message may be picked up again for sending or collection. A stale update should leave a later state in place. Deliberate moves, such as requeueing a failed send, must keep working.

Today both status properties are plain pass-through setters: `Status` assigns `this._Status = value` and `SendStatus` assigns `this._SendStatus = value`, with no look at the current value. The comment above the `_Status` field already describes two separate lifecycles. Collection runs from 待提取 to 完成. Delivery runs 待发送, 发送中, then 发送成功 or 发送失败. That comment states an order, but nothing in the class enforces it.

That gap matters because these values come from outside events. A delivery report from a gateway and a poll result for a verification code are asynchronous. Two reports for the same message can be handled in either order. With the setters as they are, the last write wins. So a 发送中 report processed after 发送成功 leaves the message marked as in flight. A worker that selects in-flight or pending messages would then probably treat it as unfinished again. The same applies to `Status`: an old 待提取 update that lands after 完成 makes a finished message look collectable again. The doc comment on 完成 says the code has been returned and the user notified, which is exactly what must not be undone.

I want to fix this where the state lives, in the model's own setters, and not in each caller. Every path that writes these properties goes through the setter. One rule there covers all of them, including paths I have not written yet. The alternative the code suggests is to leave the setters dumb and have callers compare before assigning. That spreads the ordering rule across every handler, and one handler that forgets it brings the bug back.

The next choice is whether a stale assignment should throw or be ignored. Throwing would turn a harmless late report into an exception in a callback handler. Those handlers probably do not expect a model setter to fail, and an unhandled throw there could make the gateway retry the same stale report. Ignoring it matches what a stale report is: information that has already been superseded. So the setters only assign when the move is allowed and otherwise keep the current value. I keep the decision in two private static helpers, `IsSendStatusTransitionAllowed` and `IsStatusTransitionAllowed`, so each rule can be read as a whole.

For delivery, assigning the value the field already holds is always allowed, and so is any move out of 默认值. A freshly constructed object starts at 默认值, so a data layer that fills the object from a stored row still sets whatever state was stored. From 待发送 the message may go to 发送中, 发送成功 or 发送失败. Some gateways report the outcome without an in-flight report first, and I do not want to lose those. From 发送中 only the two outcomes are accepted. 发送成功 is final. 发送失败 is the one outcome that may move on. A failed message can be requeued to 待发送, which is the legitimate retry path. A success report can also replace a failure, because a send marked failed on timeout may still be delivered, and the later report is then the truth. 发送中 after 发送失败 is refused, since a real retry passes through 待发送 first.

For collection, the rule is smaller. 默认值 may go anywhere, 待提取 may go to 完成, and 完成 may not go back to 待提取. Assigning the current value is always a no-op and is allowed.

Assigning 默认值 stays allowed from any state in both helpers. A stale external report never carries the enum's default value, so allowing it opens no hole. It keeps an explicit reset possible for any code that relies on one. An undefined integer value cast into the enums falls into the default branch of each switch only when it is the current value, so moves out of it are not blocked. I do not want a value outside the named members to freeze the record, and the named states are what the ordering is about.

Two examples show the difference. Take a message whose `SendStatus` is 发送成功 and apply a late 发送中 report. Today the field becomes 发送中. With the new setter, `IsSendStatusTransitionAllowed(发送成功, 发送中)` hits the 发送成功 case, returns false, and the field stays 发送成功. Now take a message at 发送失败 that a retry job sets to 待发送. Today it becomes 待发送, and with the new rule the 发送失败 case returns true for 待发送, so it still becomes 待发送. The retry path is unchanged.

A collection example: `Status` is 完成 and a delayed 待提取 arrives. Today it becomes 待提取 again. With the change `IsStatusTransitionAllowed(完成, 待提取)` returns false and it stays 完成. A new message at 默认值 set to 待提取 and later to 完成 behaves exactly as before.

Binary serialization of this `[Serializable]` class restores the private fields directly and does not go through the property setters. Saved objects therefore come back with whatever state they were saved in, and the guard does not interfere. The stored numbers of both enums stay as they are, so nothing persisted or exchanged changes meaning.

What a caller will notice is that an out-of-order assignment now silently leaves the old value. Any code that deliberately moves a delivered message back to 待发送 to resend it would stop working. I should check the sending code for that pattern before relying on this. If it exists, it should go through 默认值 first, or the rule for 发送成功 needs reconsidering. A data layer that reuses one instance to load several rows would also have to reset these fields first. That is probably not how objects are materialised here, but it is worth confirming.

The comments have to follow the behaviour. The field comment above `_Status` should say that each status only moves forward and that stale assignments are ignored. The property summaries should mention it too. The enum members whose meaning changes get short notes: 发送成功 is final, 发送失败 may be requeued or overtaken by a late success, and 完成 is final for collection. Otherwise the existing description of 完成 would read as if it could still be undone.

I leave `ReplyTime`, the prices and the other fields alone. The ordering problem is only in the two status setters, and the other fields carry no state machine that a late update could break in the same way.

A test should pin down each allowed and each refused transition for both enums. The essential cases are: 发送成功 followed by 发送中, 待发送 or 发送失败 stays 发送成功. 发送中 followed by 待发送 stays 发送中. 发送失败 followed by 待发送 or 发送成功 takes the new value, and followed by 发送中 keeps 发送失败. 待发送 may jump straight to an outcome. 完成 followed by 待提取 stays 完成. Setting 默认值 works from every state, and a new instance accepts any initial value.

@@ -129,15 +129,25 @@
 		/// <summary>
 		/// Status and SendStatus are tracked separately. Status covers whether the code has been
 		/// collected (待提取 to 完成). SendStatus covers delivery (待发送, 发送中, then 发送成功 or 发送失败).
+		/// Both only move forward: updates can arrive late or out of order, so an assignment that would
+		/// move a status back from a later state is ignored and the current value is kept. Assigning
+		/// 默认值 is always accepted as an explicit reset, and a failed send may be queued again.
 		/// </summary>
 		private StatusEnum _Status = StatusEnum.默认值;
 
 		/// <summary>
 		/// 获取验证码短信后的状态；
+		/// A stale assignment (for example 待提取 after 完成) is ignored.
 		/// </summary>
 		public StatusEnum Status
 		{
-			set { this._Status = value; }
+			set
+			{
+				if (IsStatusTransitionAllowed(this._Status, value))
+				{
+					this._Status = value;
+				}
+			}
 			get { return this._Status; }
 		}
 
@@ -145,10 +155,17 @@
 
 		/// <summary>
 		/// 投递发送短信状态
+		/// A stale delivery report (for example 发送中 after 发送成功) is ignored.
 		/// </summary>
 		public SendStatusEnum SendStatus
 		{
-			set { this._SendStatus = value; }
+			set
+			{
+				if (IsSendStatusTransitionAllowed(this._SendStatus, value))
+				{
+					this._SendStatus = value;
+				}
+			}
 			get { return this._SendStatus; }
 		}
 
@@ -200,6 +217,45 @@
 		}
 
 		/// <summary>
+		/// Decides whether the delivery state may move from <paramref name="current"/> to
+		/// <paramref name="next"/>. Delivery reports can arrive late or out of order, so a stale report
+		/// must not pull a message back from a later state.
+		/// </summary>
+		private static bool IsSendStatusTransitionAllowed(SendStatusEnum current, SendStatusEnum next)
+		{
+			if (current == next || current == SendStatusEnum.默认值 || next == SendStatusEnum.默认值)
+			{
+				return true;
+			}
+
+			switch (current)
+			{
+				case SendStatusEnum.待发送:
+					// A gateway may report the outcome without reporting 发送中 first.
+					return next == SendStatusEnum.发送中
+						|| next == SendStatusEnum.发送成功
+						|| next == SendStatusEnum.发送失败;
+
+				case SendStatusEnum.发送中:
+					return next == SendStatusEnum.发送成功
+						|| next == SendStatusEnum.发送失败;
+
+				case SendStatusEnum.发送成功:
+					// Final: nothing that arrives later can undo a successful delivery.
+					return false;
+
+				case SendStatusEnum.发送失败:
+					// A failed message may be queued again, and a success report that arrives after
+					// the send was recorded as failed still wins. A retry passes through 待发送 first.
+					return next == SendStatusEnum.待发送
+						|| next == SendStatusEnum.发送成功;
+
+				default:
+					return true;
+			}
+		}
+
+		/// <summary>
 		/// 发送状态码
 		/// </summary>
 		public enum SendStatusEnum
@@ -221,13 +277,41 @@
 
 			/// <summary>
 			/// 发送成功；
+			/// Final: later delivery reports are ignored once this is reached.
 			/// </summary>
 			发送成功 = 3,
 
 			/// <summary>
 			/// 发送失败；
+			/// May be queued again (待发送) or replaced by a late 发送成功 report.
 			/// </summary>
 			发送失败 = 4,
+		}
+
+		/// <summary>
+		/// Decides whether the collection state may move from <paramref name="current"/> to
+		/// <paramref name="next"/>. Once the code has been collected, a stale update must not make
+		/// the message collectable again.
+		/// </summary>
+		private static bool IsStatusTransitionAllowed(StatusEnum current, StatusEnum next)
+		{
+			if (current == next || current == StatusEnum.默认值 || next == StatusEnum.默认值)
+			{
+				return true;
+			}
+
+			switch (current)
+			{
+				case StatusEnum.待提取:
+					return next == StatusEnum.完成;
+
+				case StatusEnum.完成:
+					// Final: the code has been returned and the user notified.
+					return false;
+
+				default:
+					return true;
+			}
 		}
 
 		/// <summary>
@@ -248,6 +332,7 @@
 			/// <summary>
 			/// 完成；
 			/// 订单已生成，并返回了验证码；(用户会收到一条提示短信。)
+			/// Final: a later 待提取 assignment is ignored.
 			/// </summary>
 			完成 = 2,
 		}
